While an infinite boost runs, its countdown on the menu toggle looks the same with five seconds left as with five hours left, so players easily miss that it is about to end. Make the countdown visibly pulse during its last minute, and keep it steady before that. The length of this final stretch and the strength of the pulse should be tunable in the inspector, with zero length turning the effect off.

TimerUpdate loops while prefs.isInfinite holds. Each frame it works out the remaining time from prefs.infinite and the local clock, writes it into infoInfiniteTimer, and yields. The only thing that varies is the digits, plus the hour part once TotalHours reaches 1. Nothing marks the end of the period: the loop just exits and UpdateState picks another look. The loop already has the remaining time in hand every frame, so the cue belongs there.

I prefer fading the text to switching its colour. A colour switch would mean remembering the authored colour of infoInfiniteTimer and putting it back, and a coroutine that starts while the warning colour is showing could record the wrong one. Setting alpha on the text's canvasRenderer leaves Text.color alone and works with any colour the prefab uses. I also take the phase from the remaining time rather than from Time: the Milliseconds part runs from 999 down to 0 within each displayed second, so the text snaps to full strength as a new digit appears and fades until the next. The pulse then stays in step with the digits and does not depend on the time scale.

With 5m 03s left, the present code shows 05:03 at whatever alpha the text has; the new code shows the same string and sets alpha to 1. With 59.5 seconds left, the present code shows 00:59 and nothing else. The new code still shows 00:59, but with the default minimum of 0.3 and a phase of 0.5 the alpha is 0.65. At exactly 60 seconds the text reads 01:00 and stays steady, because the pulse begins strictly below the threshold, which is the moment 00:59 appears.

Alpha is assigned on every pass, including the steady case, so a faded value left by an earlier countdown is corrected on the first pass of the next one. If two of these coroutines ever run together, they compute practically the same value from the same expiry and do not fight. The clock is read after isInfinite is checked, so the remaining time could probably dip just below zero for one frame; Mathf.Lerp clamps its factor, which keeps alpha at the minimum rather than below it. A threshold of zero needs its own check, otherwise that same frame would still count as ending.

BoostTools adds this component from code and fills its serialized fields by name, so the two new settings need usable initial values rather than relying on someone to assign them. Sixty seconds and 0.3 do that, and prefabs saved without these fields should pick up the same values. A test should pin alpha at 1 for 60 seconds and above, 0.65 at 59.5 seconds, the minimum at a whole second such as 10.0, and 1 throughout when the threshold is zero. It should also check that the displayed strings are unchanged.

@@ -36,6 +36,13 @@
     private GameObject infoInfinite;
     [SerializeField]
     private Text infoInfiniteTimer;
+    // The infinite timer pulses once less than this many seconds remain. 0 keeps it steady.
+    [SerializeField]
+    private float infiniteEndingSeconds = 60f;
+    // The faintest the timer text gets while it pulses.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float infiniteEndingMinAlpha = 0.3f;
 
     [SerializeField]
     private GameObject iconParent;
@@ -184,9 +191,24 @@
             infoInfiniteTimer.text = time.TotalHours >= 1
                 ? string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds)
                 : string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+            // Written every frame, so a faded value from an earlier countdown never lingers.
+            // The renderer's alpha is used to leave the text's own colour untouched.
+            infoInfiniteTimer.canvasRenderer.SetAlpha(InfiniteTimerAlpha(time));
             yield return null;
         }
         // Once the timer expires, the state is recomputed from prefs.
         UpdateState();
     }
+
+    /// <summary>
+    /// Opacity of the infinite timer text for the given remaining time. It is 1 until the ending
+    /// stretch, then drops from full to the minimum within each displayed second.
+    /// </summary>
+    float InfiniteTimerAlpha(TimeSpan time) {
+        if (infiniteEndingSeconds <= 0f || time.TotalSeconds >= infiniteEndingSeconds) {
+            return 1f;
+        }
+        // Milliseconds counts down from 999 to 0, so the text is brightest when the digit changes.
+        return Mathf.Lerp(infiniteEndingMinAlpha, 1f, time.Milliseconds / 1000f);
+    }
 }
